Starting and stopping a supervised process each carry their own copy of the check that asks the operating system whether the recorded id is still alive. EnsureRunning and EnsureStopped likewise carry the same failure handling twice, apart from one message text. A correction to either rule has to be made in two places, and a missed one would let starting and stopping disagree about the same process. Each rule should be stated once in ProcKernel. Results, exception types, message texts, debug output, error counts and the public members must all stay as they are.

ProcKernel has two rules that are each written twice. The first is the liveness check that Start and Stop run before acting: if CurrentId is not zero, look the process up, and if that throws, write a debug line, set IsRunning to false and clear CurrentId. The second is the failure handling around EnsureRunning and EnsureStopped, which buffers a message and then either rethrows or wraps. Neither copy is wrong today. The weakness is that nothing keeps the copies in step.

The liveness check matters most, because CurrentId and IsRunning are what the conditions right after it test. Start next asks whether CurrentId is non-zero while IsRunning is false, and Stop next asks whether CurrentId is zero while IsRunning is false. Both rely on the check leaving the two values consistent. If someone later narrows the catch or changes what is cleared in only one method, the other goes on judging the same recorded id by the old rule.

The two copies are not quite identical, and that decides the shape of the shared method. Stop only looks the process up. Start also reads PeakVirtualMemorySize64 and Threads.Count, and does it inside the same try. A process that exits between the lookup and those reads can make them throw, and Start then treats it as gone: the id is cleared, as its comment says, so that the launch branch runs.

So I can't simply have a shared lookup return a Process and let Start read the figures afterwards. That would move the reads out of the inner try, and an exit at that moment would escape the check instead of clearing the id. Having the shared method always read the figures is wrong too, since Stop would then start treating a process whose figures can't be read as not running, and that is a different answer from today's.

I settle on a private RefreshRunningState that takes an optional Action over Process. It returns at once when CurrentId is zero, otherwise does the lookup, sets IsRunning to true and invokes the callback if there is one, all inside the try. Start passes a lambda that fills its two existing locals, and Stop passes nothing. The order is kept: IsRunning becomes true before the figures are read, and the catch turns it back to false if the reading fails.

Take a kernel with Name "srv", InstanceNumber 2 and CurrentId 4312, where process 4312 no longer exists. Under the present lines, GetProcessById throws in Start, the debug text begins "srv#2 not running " followed by the exception message, IsRunning becomes false and CurrentId becomes 0. Stop does the same through its own copy. Under the new lines both arrive at the same text and the same two values through one method. If 4312 is alive, IsRunning is true and CurrentId stays 4312 in both versions.

The locals in Start keep their initialisation, so the lambda captures variables that are already assigned. If the first read succeeds and the second throws, currentVirtualMemory holds a value while CurrentId is 0, exactly as it can now. The callback doesn't introduce a new half-finished state, it only changes who calls the two reads.

The log call in the catch uses _logManager without a null check, and I leave it like that. An exception raised there still leaves the shared method and reaches whatever surrounds the call in Start or Stop, as it would from the inline version. Making it more tolerant may be reasonable some day, but it would change behaviour, and this work is meant to be neutral.

The second rule sits in the paired catch blocks. For a ProcException both methods call AddError with the exception's message and rethrow. For any other exception both format a text from Name, InstanceNumber, RepeatingErrorCount and MaxTryCount, call AddError with the original message, and throw a ProcException wrapping the cause. The only difference is the format string: one speaks of a restart, the other of a stop.

I move that into a private RunBufferingErrors, which takes the work as an Action and the format string as a second argument. The alternative is a small helper that only builds the wrapped exception, but that leaves two catch clauses in each method, along with the decision of what to buffer and what to rethrow. That decision is precisely what should exist once. With the whole frame shared, EnsureRunning and EnsureStopped are reduced to the condition under which they act plus their own wording.

Two details in the frame are easy to lose. The formatted text must be built before AddError raises RepeatingErrorCount, and what gets buffered is the original exception's message, not the formatted one. For "srv" number 2 failing for the first time in EnsureRunning with a non-ProcException, the thrown text today is "Ошибка при перезапуске процесса srv (#2), попытка 0/10", and the buffer receives the inner message. The new lines keep that order, so the text still ends in 0/10. The comment explaining the first point moves along with the code.

Turning the body of EnsureRunning into a lambda needs one check: its early exit when no id is recorded. Inside an Action that statement leaves the lambda, and since nothing follows the call in the method, the effect is the same and the later trace flush is still skipped on that path. The bare rethrow stays a bare rethrow, so a ProcException keeps its identity and its original trace. The only trace difference is an extra frame or two, which I don't expect anyone to depend on.

Callers should notice nothing. Proc forwards Start, EnsureRunning with doLog, and EnsureStopped to the kernel, and ExitCodeNotifier reads CurrentId, resets errors and raises RepeatingErrorCount. None of those members changes its signature or accessibility, and both new methods are private. No new import is needed, because Action and Process come from namespaces this code already uses.

Tests should pin the parts where the copies could have drifted. With a recorded id whose process has exited, Start should launch again and Stop should report success with ProcId 0. A non-ProcException raised inside EnsureRunning should give the restart text with 0/10 on a fresh kernel, leave RepeatingErrorCount at 1, and make the flush return the inner message. The same case for EnsureStopped should differ only in its wording. A ProcException should come out as the same instance, with its message buffered once.

@@ -114,25 +114,12 @@
                 int currenrNumThreads = 0;
                 // Checks whether the process with the recorded id still exists. If the lookup
                 // throws, the id is cleared so the launch branch below runs.
-                if (this.CurrentId != 0)
-                {
-                    try
-                    {
-                        Process p = Process.GetProcessById(this.CurrentId);
-
-                        this.IsRunning = true;
-                        // Peak, not current, virtual memory size is what gets stored as
-                        // VirtualMemory.
-                        currentVirtualMemory = p.PeakVirtualMemorySize64;
-                        currenrNumThreads = p.Threads.Count;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logManager.WriteDebugInfo(string.Format("{0}#{1} not running ", this.Name, this.InstanceNumber) + ex.Message);
-                        IsRunning = false;
-                        this.CurrentId = 0;
-                    }
-                }
+                RefreshRunningState(p =>
+                {
+                    // Peak, not current, virtual memory size is what gets stored as VirtualMemory.
+                    currentVirtualMemory = p.PeakVirtualMemorySize64;
+                    currenrNumThreads = p.Threads.Count;
+                });
 
                 if (this.CurrentId != 0 && !this.IsRunning)
                 {
@@ -259,6 +246,33 @@
         }
 
         /// <summary>
+        /// Looks up the process with the recorded id and sets IsRunning to match. If the lookup or
+        /// readFigures throws, the process counts as gone and the id is cleared. Without a recorded
+        /// id nothing is changed.
+        /// </summary>
+        private void RefreshRunningState(Action<Process> readFigures = null)
+        {
+            if (this.CurrentId == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Process p = Process.GetProcessById(this.CurrentId);
+
+                this.IsRunning = true;
+                readFigures?.Invoke(p);
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteDebugInfo(string.Format("{0}#{1} not running ", this.Name, this.InstanceNumber) + ex.Message);
+                this.IsRunning = false;
+                this.CurrentId = 0;
+            }
+        }
+
+        /// <summary>
         /// Checks CurrentId against the operating system, then ends the process. A process that is
         /// already gone counts as a clean stop with no error. It also closes the trace log and
         /// clears StartTime and ReturnCode.
@@ -274,20 +288,7 @@
             try
             {
                 _logManager.WriteInfo(string.Format("Stopping process {0} #{1} with process id ={2}", this.Name, this.InstanceNumber, this.CurrentId));
-                if (this.CurrentId != 0)
-                {
-                    try
-                    {
-                        Process.GetProcessById(this.CurrentId);
-                        this.IsRunning = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logManager.WriteDebugInfo(string.Format("{0}#{1} not running ", this.Name, this.InstanceNumber) + ex.Message);
-                        IsRunning = false;
-                        this.CurrentId = 0;
-                    }
-                }
+                RefreshRunningState();
                 // Nothing to stop: the result reports success and also carries the port number,
                 // which only this branch fills in.
                 if (this.CurrentId == 0 && !this.IsRunning)
@@ -412,7 +413,7 @@
         /// </summary>
         public void EnsureRunning(bool doLog = false)
         {
-            try
+            RunBufferingErrors(() =>
             {
                 // Запуска процесса не было
                 if (this.CurrentId == 0)
@@ -434,6 +435,55 @@
                 // Reached only when CurrentId was non-zero, so a first start returns before this
                 // flush.
                 _traceSource?.Flush();
+            }, "Ошибка при перезапуске процесса {0} (#{1}), попытка {2}/{3}");
+        }
+
+        /// <summary>
+        /// Calls Stop only when both CurrentId and IsRunning say a process is running. Otherwise it
+        /// does nothing.
+        /// </summary>
+        public void EnsureStopped()
+        {
+            RunBufferingErrors(() =>
+            {
+                if (this.CurrentId != 0 && this.IsRunning)
+                {
+                    Stop();
+                }
+            }, "Ошибка при остановке процесса {0} (#{1}), попытка {2}/{3}");
+        }
+
+        /// <summary>
+        /// Returns null when nothing is pending. Otherwise it returns every buffered message and
+        /// empties the buffer. RepeatingErrorCount is not reset.
+        /// </summary>
+        public ErrorInfo FlushRepeatingErrorsInfo()
+        {
+            ErrorInfo res = new ErrorInfo();
+
+            if (this._unflushedErrorCount <= 0)
+            {
+                return null;
+            }
+
+            res.IsUserFriendly = this._isErrorTextFriendly;
+            res.ErrorText = this._errorText.ToString();
+            this._errorText.Clear();
+            this._unflushedErrorCount = 0;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the action and buffers the message of any failure. A ProcException is rethrown as it
+        /// is. Any other exception is wrapped in a ProcException whose text is built from
+        /// failureFormat with the name, instance number, RepeatingErrorCount and MaxTryCount.
+        /// </summary>
+        private void RunBufferingErrors(Action action, string failureFormat)
+        {
+            try
+            {
+                action();
             }
 
             catch (ProcException ex)
@@ -448,59 +498,10 @@
             {
                 // The text is built before AddError increments RepeatingErrorCount. On the first
                 // failure it therefore shows "0/10".
-                string message = string.Format("Ошибка при перезапуске процесса {0} (#{1}), попытка {2}/{3}", this.Name, this.InstanceNumber, this.RepeatingErrorCount, ProcKernel.MaxTryCount);
+                string message = string.Format(failureFormat, this.Name, this.InstanceNumber, this.RepeatingErrorCount, ProcKernel.MaxTryCount);
                 AddError(ex.Message);
                 throw new ProcException(this.Name, this.InstanceNumber, message, ex, true);
             }
-        }
-
-        /// <summary>
-        /// Calls Stop only when both CurrentId and IsRunning say a process is running. Otherwise it
-        /// does nothing.
-        /// </summary>
-        public void EnsureStopped()
-        {
-            try
-            {
-                if (this.CurrentId != 0 && this.IsRunning)
-                {
-                    Stop();
-                }
-            }
-
-            catch (ProcException ex)
-            {
-                AddError(ex.Message);
-                throw;
-            }
-
-            catch (Exception ex)
-            {
-                string message = string.Format("Ошибка при остановке процесса {0} (#{1}), попытка {2}/{3}", this.Name, this.InstanceNumber, this.RepeatingErrorCount, ProcKernel.MaxTryCount);
-                AddError(ex.Message);
-                throw new ProcException(this.Name, this.InstanceNumber, message, ex, true);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when nothing is pending. Otherwise it returns every buffered message and
-        /// empties the buffer. RepeatingErrorCount is not reset.
-        /// </summary>
-        public ErrorInfo FlushRepeatingErrorsInfo()
-        {
-            ErrorInfo res = new ErrorInfo();
-
-            if (this._unflushedErrorCount <= 0)
-            {
-                return null;
-            }
-
-            res.IsUserFriendly = this._isErrorTextFriendly;
-            res.ErrorText = this._errorText.ToString();
-            this._errorText.Clear();
-            this._unflushedErrorCount = 0;
-
-            return res;
         }
 
         /// <summary>
